If the screen DC is obtained but the DPI query fails and reports 0, the horizontal and vertical DPI factors are set to 0. NeedDpiAdjust then reports that an adjustment is needed even though scaling is off. An unusable DPI reading should fall back to the unscaled 96 DPI baseline, as a missing DC already does.

GetSystemDpi already handles one failure: when GetDC returns a null handle, it skips the query and the defaults from the static constructor stay in place. When the handle is valid, though, it trusts whatever GetDeviceCaps returns for LOGPIXELSX and LOGPIXELSY. It writes those values straight into dpiX and dpiY and divides them by 96. GetDeviceCaps reports 0 when it cannot answer. In that case the factors become 0 and Scaled becomes false, because 0 is not greater than 96. The scaling helpers survive only because they check Scaled first. NeedDpiAdjust compares the factors against 1.0 and returns true, which is wrong. Any later use of dpiX, dpiY or the factors would also see a meaningless state.

The failure is in the reading itself, so the fix belongs at the point where the reading is taken. I read both values into locals first. If either is zero or negative, I return early and leave the constructor defaults untouched. This matches the existing null-DC path. Clamping just the factors to 1.0 would still leave dpiX at 0. Setting Scaled explicitly would not fix NeedDpiAdjust. An early return discards the whole reading in one place. Because the return sits inside the try, the finally block still releases the DC.

Take a valid DC whose queries both return 0. Today that gives dpiX = 0, DpiScaleFactorX = 0, Scaled = false and NeedDpiAdjust = true. With the check it gives dpiX = 96, factors of 1.0, Scaled = false and NeedDpiAdjust = false. A normal 144 DPI screen still gives factors of 1.5 and Scaled = true, so GetScaledSize(100, 20) is still 150×30. A 72 DPI reading is valid and is not rejected; that behaviour of NeedDpiAdjust and its comment stays as it is. If only one axis is 0, I reject the whole reading, because a mixed state would be just as misleading.

The doc comment on Scaled says it stays false if the DC cannot be obtained, so it needs to mention the new case too. A test should fake a 0 reading and check that NeedDpiAdjust is false and that the helpers return their input.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Set only by GetSystemDpi, and only from horizontal DPI exceeding 96; it stays false if
-        /// the screen DC cannot be obtained.
+        /// the screen DC cannot be obtained or reports a DPI of zero or less on either axis.
         /// </summary>
         public static bool Scaled { get; private set; }
 
@@ -197,8 +197,19 @@
             {
                 try
                 {
-                    dpiX = User32.GetDeviceCaps(ptr, (int)DeviceCaps.LOGPIXELSX);
-                    dpiY = User32.GetDeviceCaps(ptr, (int)DeviceCaps.LOGPIXELSY);
+                    float queriedX = User32.GetDeviceCaps(ptr, (int)DeviceCaps.LOGPIXELSX);
+                    float queriedY = User32.GetDeviceCaps(ptr, (int)DeviceCaps.LOGPIXELSY);
+
+                    // GetDeviceCaps reports 0 when the query fails. Dividing that by 96 would give
+                    // factors of 0, so the reading is discarded and the 96 DPI defaults remain,
+                    // just as when no DC is returned. The finally block still releases the DC.
+                    if (queriedX <= 0f || queriedY <= 0f)
+                    {
+                        return;
+                    }
+
+                    dpiX = queriedX;
+                    dpiY = queriedY;
                     DpiScaleFactorX = dpiX / 96.0f;
                     DpiScaleFactorY = dpiY / 96.0f;
 
